Mapping views created by the plugin always get an empty description, so on the device there is no way to tell what a view was made for. Callers should be able to pass a description, and leaving it out should behave exactly as today.

Today createMappingView builds its POST body by hand. It appends the generated name, and `DESCRIPTION` is always the literal empty string. Only the name and ID from the response are read back. A caller that creates a view for a particular backup has no way to label it. An administrator looking at the device sees only a name like `HwCylenoMapView_` followed by hex digits and cannot tell which job the view belongs to.

I want to add an optional `description` parameter that defaults to "". Existing calls with three arguments then still compile and send the same request. An overload would also work, but a default value keeps a single code path. The body is built in a StringBuilder, and the current comment says the name needs no escaping only because of the characters it holds. A free-text description has no such guarantee, so it has to be escaped. Newtonsoft is already imported, and JsonConvert.ToString(string) returns a quoted, escaped JSON string literal. Appending its result gives valid JSON without restructuring the builder. I treat a null description like the default, so callers need not guard against it.

With no argument, JsonConvert.ToString("") produces `""`. The body stays `{"NAME":"<name>","DESCRIPTION":""}`, byte for byte what is sent now. With the description `nightly db01`, the body becomes `{"NAME":"<name>","DESCRIPTION":"nightly db01"}`. With `say "hi"`, the quotes are emitted as `\"`, where naive appending would have broken the JSON. Any length or character limits are left to the device. If it rejects a description, the existing non-zero code path logs the error and returns null as before.

Two comments become false and need mending. One says the body carries only the name and an empty description. The other, about escaping, covers only the name. A test should pin down that the default call sends an unchanged body and that a description containing quotes and a backslash still produces a body that parses.

@@ -165,7 +165,9 @@
 
         /**创建访问视图*/
 
-        public HwMappingView createMappingView(CGalvorioRESTClient _client, string _hostName, int _port)
+        // description is stored as the view's DESCRIPTION on the device; leaving it out (or passing
+        // null) sends an empty description as before.
+        public HwMappingView createMappingView(CGalvorioRESTClient _client, string _hostName, int _port, string description = "")
         {
             // Stays null unless the device answers with code 0, so callers must check for null
             // before using the view.
@@ -180,9 +182,12 @@
             //创建访问视图数据
             StringBuilder paramSB = new StringBuilder("{\"NAME\":\"");
             // The name is put into the JSON without escaping, which holds because it contains only
-            // the prefix letters, an underscore and hex digits.
+            // the prefix letters, an underscore and hex digits. The description is free text, so
+            // JsonConvert.ToString quotes and escapes it; an empty description still gives "".
             paramSB.Append(mapViewName);
-            paramSB.Append("\",\"DESCRIPTION\":\"\"}");
+            paramSB.Append("\",\"DESCRIPTION\":");
+            paramSB.Append(JsonConvert.ToString(description ?? ""));
+            paramSB.Append("}");
 
             //发送访问视图请求
             string url = string.Format("https://{0}:{1}/deviceManager/rest/{2}/mappingview", _hostName, _port, _client.tokenSnForDevices[_hostName]["deviceId"]);
@@ -191,8 +196,8 @@
             {
                 url = String.Format("{0}?vstoreId={1}", url, vstoreId);
             }
-            // The POST body carries only the name and an empty description, and the view's ID is
-            // read back from the response.
+            // The POST body carries only the name and the description, and the view's ID is read
+            // back from the response.
             string resultStr = _client.SendRequest(url, paramSB.ToString(), "POST");
 
             //解析创建访问视图请求返回的结果
